The code that reads ContentStats from a queue always passes an argument called point to the final Invoke. The statements that update the delayed statistics can therefore only land in a method whose parameter has exactly that name. A generator that emits into a method with another parameter name, or that keeps the point in a local variable or field, cannot use them.

Let callers say which expression stands for the point, both when building the ContentStats invocation and when adding the update statements. Callers that say nothing must get the same code as today.

BuildContentStatsInvoke produces an expression of the shape Queue.ContentStats(netVar.Value).Invoke.Invoke(point). The queue variable comes from the caller, but the last argument does not: it is a CodeArgumentReferenceExpression built on the spot from the literal "point". The comment above that line admits the consequence, namely that the receiving method needs a parameter of that name. The emitter's CreateUpdateValue ends by calling this builder with only the context and the operator, so the same assumption reaches every update statement that goes through AddStatsAssignment.

The name is a property of the method that receives the code, and this generator does not own that method. If the receiving method calls its parameter p, or computes the point into a local first, the generated source refers to an identifier that does not exist there, or worse, to an unrelated one that happens to be called point. Nothing in the builder detects that, because CodeDOM does not resolve names. The mistake would surface only when the generated source is compiled.

I want the caller to supply the point as a CodeExpression, not as a string. A string would cover a renamed parameter, but I would still have to decide whether it means an argument, a local or a field, and the builder already wraps it as an argument reference. An expression leaves that choice to the code that knows the target method, and it fits the array passed to the final Invoke without any conversion. It also permits something computed, such as a property of another object.

For compatibility I prefer separate overloads to an optional parameter. The existing signatures of BuildContentStatsInvoke, AddStatsAssignment and the ContentStatsEmitter constructor stay exactly as they are, so already compiled callers keep working too. QueueContentStats calls AddStatsAssignment, and it should carry on without being touched. The short forms fall back to a single helper, CreateDefaultPoint, so the word "point" is still written in one place and the remark about needing such a parameter sits beside it. The helper is internal, since outside callers have no need of it.

Two inputs show the effect. Suppose the operator renders as q. Today the builder gives Queue.ContentStats(q.Value).Invoke.Invoke(point), whatever the target method looks like. With the short form it still gives exactly that. With the longer form and a CodeVariableReferenceExpression for p, it gives Queue.ContentStats(q.Value).Invoke.Invoke(p), where at present there is no way to ask for that text.

The emitter has to remember the expression, because CreateUpdateValue receives only the context. I keep it in a field next to the unit and the measure and hand it to the builder at the end. One subtle difference follows: if CreateUpdateValue is called twice on the same emitter, both trees now share one point node, where before each call made its own. That is harmless as long as nobody modifies the node afterwards, and AddStatsAssignment creates a fresh emitter on each call anyway.

I extend only the update entry point among the generator's static methods. The point matters solely in the value read from the queue, and AddDelayUpdate is probably the one base method that asks for it; the methods that declare or initialise the stored value most likely need only its type and starting value. What I still have to check is whether the base generator's own update statements, or the rendering of the measure, refer to point by themselves. If they do, a caller with a different name would need those adapted as well, and this change covers only the argument of the ContentStats invocation.

A test should render the expression from the short form and pin the final argument as point, then render the longer form with a variable reference and with a field reference and check that only this argument differs. A second test should go through AddStatsAssignment with a custom point and confirm that it arrives in the emitted statements, since that path crosses the emitter's field. It is worth running that one both for a measure built with node parameters and for one built plainly, because both branches meet at the same builder call.

@@ -18,12 +18,26 @@
 		/// </summary>
 		public static global::System.CodeDom.CodeExpression BuildContentStatsInvoke (SimulationCodeTypes ctx, ICeilOperator netVar)
 		{
+			return BuildContentStatsInvoke (ctx, netVar, CreateDefaultPoint ());
+		}
+		/// <summary>
+		/// Returns the point expression that is used when the caller specifies none.
+		/// </summary>
+		internal static global::System.CodeDom.CodeExpression CreateDefaultPoint ()
+		{
+			// The emitted code then needs a parameter named "point" in the method where it lands.
+			return new global::System.CodeDom.CodeArgumentReferenceExpression ("point");
+		}
+		/// <summary>
+		/// Returns a view for the specified queue network variable, read at the specified point.
+		/// </summary>
+		public static global::System.CodeDom.CodeExpression BuildContentStatsInvoke (SimulationCodeTypes ctx, ICeilOperator netVar,
+			global::System.CodeDom.CodeExpression point)
+		{
 			// The generated call has the shape
 			// Queue.ContentStats(netVar.Value).Invoke.Invoke(point).
 			global::System.CodeDom.CodeTypeReferenceExpression thisTypeRef = ctx.QueueModuleExpression ();
 			global::System.CodeDom.CodeExpression idExpr = new global::System.CodeDom.CodePropertyReferenceExpression (netVar.Render (ctx), "Value");
-			// The emitted code needs a parameter named "point" in the method where it lands.
-			global::System.CodeDom.CodeExpression point = new global::System.CodeDom.CodeArgumentReferenceExpression ("point");
 			return
 				new global::System.CodeDom.CodeMethodInvokeExpression (
 					new global::System.CodeDom.CodePropertyReferenceExpression (
@@ -105,20 +119,40 @@
 			DelayStateCodeGen.AddDelayUpdate (methodBodyStmts, ctx, entity, netVar, new ContentStatsEmitter (netVar, meas));
 		}
 		/// <summary>
+		/// Adds the statements that update the delayed value with the statistics read at the specified point.
+		/// </summary>
+		public static void AddStatsAssignment (global::System.CodeDom.CodeStatementCollection methodBodyStmts,
+			SimulationCodeTypes ctx, CodeGenOptions entity, DataUnit netVar,
+			Expression meas, global::System.CodeDom.CodeExpression point)
+		{
+			// The point expression must be valid in the method where the statements land.
+			DelayStateCodeGen.AddDelayUpdate (methodBodyStmts, ctx, entity, netVar, new ContentStatsEmitter (netVar, meas, point));
+		}
+		/// <summary>
 		/// Provides the ContentStats value source.
 		/// </summary>
 		public class ContentStatsEmitter : DelayStateCodeGen.DelayValueSource
 		{
 			private DataUnit netVarValue;
 			private Expression measValue;
+			private global::System.CodeDom.CodeExpression pointValue;
 
 			/// <summary>
 			/// Initializes a new instance of the class.
 			/// </summary>
 			public ContentStatsEmitter (DataUnit netVar, Expression meas)
+				: this (netVar, meas, ContentStatsInvokeBuilder.CreateDefaultPoint ())
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the class that reads the statistics at the specified point.
+			/// </summary>
+			public ContentStatsEmitter (DataUnit netVar, Expression meas, global::System.CodeDom.CodeExpression point)
 			{
 				this.netVarValue = netVar;
 				this.measValue = meas;
+				this.pointValue = point;
 			}
 
 			/// <summary>
@@ -153,7 +187,7 @@
 					? (ICeilOperator)this.measValue.CreateIndexedExpression (ctx, args)
 					: (ICeilOperator)this.measValue.CreateExpression (ctx);
 				// The chosen operator is wrapped into the ContentStats invocation.
-				return ContentStatsInvokeBuilder.BuildContentStatsInvoke (ctx, op);
+				return ContentStatsInvokeBuilder.BuildContentStatsInvoke (ctx, op, this.pointValue);
 			}
 		}
 	}
